The test window lets the device end at COM1.peer only speak when a test writes to it by hand. A real device answers each command it gets. Tests that send commands on a timer or in a loop cannot get a timely answer to every command. So the program's receive path is only ever exercised with one-off text. The test window should be able to play a device that answers by itself. A test names a request text and the answer to write back each time that request arrives. It should also be able to stop the answers and to learn how many have been written.

Today the window starts socat, opens the program's port and, in OpenPort, starts a background reader on COM1.peer. That reader does one thing: it appends every chunk it reads to the received list under a lock. PeerRead and PeerText wait on that list, and PeerWrite opens COM1.peer for writing and pushes a string to the program. So the device end is a pure recorder plus a manual mouth. Nothing on that side ever reacts to what it reads.

That is the gap. A device that is polled needs to answer each poll: checkMainTimer1 sending "TTTT", or a list of commands sent one after another. Today a test has to wait in PeerRead for the next request, then call PeerWrite, and race the program's timer while it does so. Tests that want the program to see a steady stream of answers cannot be written cleanly. I want the device end to answer on its own, from the reader thread, as soon as it has read a whole request.

The natural place is the reader loop itself, because it is the only code that learns about new bytes the moment they arrive. A polling approach from the test thread, using Pump and PeerText, would reintroduce the race and would tie up the UI thread. The reader thread already exists and is otherwise idle between reads.

The shape of the interface is a list of request/answer pairs. A public Reply adds a pair, Silence clears the list, and a read-only Answered counts the answers written so far. A test can then Pump until Answered reaches the number it expects. I keep the pairs as KeyValuePair<string, string> in a list rather than a dictionary. Order matters for ties, and the same request might sensibly be given twice.

Matching has to cope with a request that arrives split across two reads. The pseudo-terminal gives no guarantee that "AT\r\n" comes in one chunk. So I keep a position, scanned, into received. Each time new bytes arrive, I decode received with ASCII, which maps one byte to one character, so indices line up with byte positions. Then I look from scanned for the earliest occurrence of any request. When one is found I queue its answer and move scanned just past it, then look again. When none is found, I move scanned forward but keep a tail of up to one character less than the longest request. A request that has begun but not ended is then still found once the rest comes. With no pairs at all, the longest is 0 and scanned goes to the end. So bytes read while nobody asked for answers are never answered later.

An example: Reply("AT\r\n", "OK\r\n"), and the device end reads "AT" and then "\r\n". After the first read the text is "AT". Nothing matches, the longest request is 4, and scanned becomes max(0, 2 − 3) = 0. After the second read the text is "AT\r\n". A match is found at 0, one answer "OK\r\n" is queued, and scanned becomes 4. Under the present lines the same input just leaves "AT\r\n" in received and the program hears nothing.

A second example: Reply("T", "ok\r\n") before the timer test. When the program sends "TTTT", the present code records four bytes and writes nothing. With the new code the loop finds "T" at 0, 1, 2 and 3 and queues four answers. The program then receives "ok\r\n" four times, and Answered ends at 4. PeerText(4) still returns "TTTT…", because answers are written towards the program and never enter received.

Where two requests start at the same byte, the comparison is a strict less-than over the list in order, so the pair given first wins. Overlapping occurrences of one request are not both answered, since scanned jumps past the whole match. That is what a device that consumes its input does. If a pair is added while a tail from older pairs is being kept, the new request may match starting in that short tail. I accept that; it is at most a few bytes and only when pairs already exist.

The answers must be written outside the received lock. PeerWrite opens a file and may block, and PeerRead takes the same lock from the test thread. So Match runs under the lock and returns the list of answers, and the loop writes them afterwards. Match takes the replies lock inside the received lock. Reply and Silence take only the replies lock, so there is no opposite ordering and no deadlock. For the write itself I reuse PeerWrite rather than writing through peer. peer is being read on that same thread, and mixing reads and writes on one FileStream over a non-seekable pty is something I would rather not depend on. PeerWrite already opens its own stream in the same way and is known to work. The counter goes up with Interlocked after each write, so Answered only counts answers that have really been written.

One hazard is specific to running in the reader thread. Any exception there lands in the existing catch and ends the reader for good, and later PeerRead calls would then silently wait out their timeouts. An empty request would make IndexOf match at scanned forever and loop without end. A null answer would make GetBytes in PeerWrite throw. So Reply rejects both up front, on the test's own thread, where the failure is visible.

Dispose calls Silence first. Closing the form closes the program's port and may push last bytes. Answering them while socat is being killed would only produce a failed open that the catch swallows. Stopping the answers first keeps teardown the same as today. A comment on the class needs one more sentence so it says the device end can answer by itself. PeerRead, PeerText and PeerWrite keep their meaning, and every existing test that registers no pair behaves exactly as before: Match returns an empty list and scanned just follows the end of received.

Manual PeerWrite calls can still be mixed with automatic answers. Both open their own writer, so their bytes may interleave per write, which is the same as two real sources on a line. Tests that need strict order should register pairs instead of writing by hand.

A test should pin down a few things. A request split across reads is answered exactly once. Several requests in one chunk get one answer each, in order. Bytes read before any Reply are not answered afterwards. After Silence, Answered stops growing while the program keeps sending. And the program's display shows the answers, which proves they travel from the device end to the program rather than into received.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The program's main window, shown as Program shows it, with a serial device played at
     /// COM1.peer: socat links COM1 and COM1.peer in the test folder to a pseudo-terminal pair.
+    /// The device end can be told to answer requests by itself, as a real device would, so that
+    /// tests of commands sent on a timer or in a loop need not answer each one by hand.
     /// </summary>
     public sealed class Window : IDisposable
     {
@@ -20,6 +22,9 @@
         private readonly Process socat;
         private FileStream peer;
         private readonly List<byte> received = new List<byte>();
+        private readonly List<KeyValuePair<string, string>> replies = new List<KeyValuePair<string, string>>();
+        private int scanned;
+        private int answered;
 
         public Window(bool keepSettings = false)
         {
@@ -124,6 +129,47 @@
             return text;
         }
 
+        /// <summary>
+        /// Finds, in the bytes read since the last look, each request that has a reply, in the
+        /// order the requests came, and returns their answers. A request whose end has not come
+        /// yet waits for more bytes. Called with received locked.
+        /// </summary>
+        private List<string> Match()
+        {
+            List<string> answers = new List<string>();
+            string text = System.Text.Encoding.ASCII.GetString(received.ToArray());
+            lock (replies)
+            {
+                while (true)
+                {
+                    int first = -1;
+                    KeyValuePair<string, string> rule = default(KeyValuePair<string, string>);
+                    foreach (KeyValuePair<string, string> reply in replies)
+                    {
+                        int at = text.IndexOf(reply.Key, scanned, StringComparison.Ordinal);
+                        if (at >= 0 && (first < 0 || at < first))
+                        {
+                            first = at;
+                            rule = reply;
+                        }
+                    }
+                    if (first < 0)
+                    {
+                        break;
+                    }
+                    answers.Add(rule.Value);
+                    scanned = first + rule.Key.Length;
+                }
+                int longest = 0;
+                foreach (KeyValuePair<string, string> reply in replies)
+                {
+                    longest = Math.Max(longest, reply.Key.Length);
+                }
+                scanned = Math.Max(scanned, text.Length - Math.Max(longest - 1, 0));
+            }
+            return answers;
+        }
+
         public void OpenPort()
         {
             Click("btn_Open");
@@ -137,9 +183,16 @@
                 {
                     while ((n = peer.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        List<string> answers;
                         lock (received)
                         {
                             received.AddRange(new ArraySegment<byte>(buffer, 0, n));
+                            answers = Match();
+                        }
+                        foreach (string answer in answers)
+                        {
+                            PeerWrite(answer);
+                            Interlocked.Increment(ref answered);
                         }
                     }
                 }
@@ -168,6 +221,14 @@
             return System.Text.Encoding.ASCII.GetString(PeerRead(count));
         }
 
+        /// <summary>
+        /// How many answers the device end has written by itself so far.
+        /// </summary>
+        public int Answered
+        {
+            get { return Interlocked.CompareExchange(ref answered, 0, 0); }
+        }
+
         public void PeerWrite(string text)
         {
             byte[] data = System.Text.Encoding.ASCII.GetBytes(text);
@@ -177,8 +238,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the device end write answer each time it reads request, from the bytes it reads
+        /// later on, until Silence. Requests are answered in the order they come; where two start
+        /// at the same byte, the one given first is answered.
+        /// </summary>
+        public void Reply(string request, string answer)
+        {
+            if (string.IsNullOrEmpty(request))
+            {
+                throw new ArgumentException("A reply needs a request to wait for.", "request");
+            }
+            if (answer == null)
+            {
+                throw new ArgumentNullException("answer");
+            }
+            lock (replies)
+            {
+                replies.Add(new KeyValuePair<string, string>(request, answer));
+            }
+        }
+
+        /// <summary>
+        /// Stops the device end from answering by itself.
+        /// </summary>
+        public void Silence()
+        {
+            lock (replies)
+            {
+                replies.Clear();
+            }
+        }
+
         public void Dispose()
         {
+            Silence();
             Form.Close();
             Form.Dispose();
             socat.Kill();
